When the police step into a turf gunfight, the officer's own combat behaviour is retuned for that fight: a 60 m give-up range, 1000 successful hits before giving up, and a 20 s search time. Nothing ever sets these back. The officer keeps them after he is let go, through later fights with the player and through any chase he switches to. The same happens when the engagement itself fails after the tuning is applied. The officer's original combat settings should be restored whenever this code lets him go or fails to engage him, so the tuning stays confined to the turf fight.

`Engage` takes the officer's `CombatBehaviour` and writes three values onto it: `GiveUpRange = 60f`, `GiveUpAfterSuccessfulHits = 1000` and `DefaultSearchTime = 20f`. The comment says this keeps a few landed shots from ending the officer's fight early. That is fine while he is fighting a turf shooter. But this is the officer's own behaviour component, not a copy, and nothing in the file ever reads or restores the values it had before.

`Release` only calls `combat.Disable()` when `stand` is true and the behaviour is active or enabled. When the officer has switched to pursuit, `stand` is false and nothing is touched at all.

As a result, every officer who has once joined a turf fight keeps the tuned numbers for good. Say he later fights the player through the game's own logic, or keeps chasing after his pursuit took over. He then carries the 60 m give-up range, a give-up threshold of 1000 hits and a 20 s default search time. None of these were meant to outlive our fight.

There is also a second leak. If `SetTargetAndEnable_Server` throws, `Engage` returns false and no job is recorded. But the three settings were already written, so this officer is altered without even being tracked.

I want the originals captured at the moment they are overwritten, and written back whenever the officer leaves our control. One option is to store three typed fields on `Job`. I would then have to guess whether `GiveUpAfterSuccessfulHits` is an int or a float, and a wrong guess either fails to compile or loses precision. So instead I read the three values into `var` locals inside `Engage` and close over them in an `Action` kept on the job. The compiler then infers the real property types and the write-back matches them exactly. `Action` comes from `System`, which the file already imports.

The read and the tuning stay in the same try block, with the read first. If reading throws, nothing has been changed yet and nothing needs restoring. If a write throws partway, the restore action already exists and puts the originals back.

To hand the restore action to `Engage`, the job has to exist before the call. So `Tick` builds the `Job` first, passes it in, and stores that same instance in `Busy` only when `Engage` succeeds. On the failure path the `catch` around the server call restores the settings before returning false.

`Release` now takes the `Job` instead of the bare officer. Both call sites change accordingly: the release loop in `Tick` and `ReleaseAll`. `Release` always restores first, then keeps its existing rule that the behaviour is disabled only when `stand` is true.

I restore even when `stand` is false. The chase goes on because the behaviour is not disabled, but the tuned numbers were meant for our turf fight only. A chase run by the game should use the officer's own limits. The comment inside `Release` needs rewording so it stops saying the behaviour is left untouched.

The restore goes through a small helper. It tolerates a missing action, swallows exceptions the way the rest of the file does, and clears the action afterwards so a second call cannot write stale values. A cop whose object has been destroyed makes the closure throw, and that is caught.

One edge case remains. If a restore itself fails, a later `Engage` on the same officer would capture the tuned numbers as his "originals". That needs the restore to fail on a live officer, which the catch-all already treats as unrecoverable, so I accept it.

Here are two concrete cases. In the first, an officer is engaged and his target goes down. Today he is released with `Disable()`, and his combat behaviour still says `GiveUpRange` 60, `GiveUpAfterSuccessfulHits` 1000, `DefaultSearchTime` 20. With the change, all three go back to whatever they read just before `Engage` wrote them.

In the second, `SetTargetAndEnable_Server` throws. Today `Engage` returns false and leaves 60/1000/20 on an officer no job refers to. With the change it returns false with the original values restored.

The public surface stays as it is. `Tick(List<Fighter>)`, `ReleaseAll()` and `Count` keep their signatures, so Turf's calls to `Cops.Tick(Active)` and `Cops.ReleaseAll()` compile unchanged. `Release` and `Engage` are private.

A test should engage an officer, then do each of these in turn: let the target go down, switch the officer to pursuit, call `ReleaseAll`, and make the server call fail. In every case the three combat settings should end up equal to their pre-engagement values.

@@ -32,6 +32,11 @@
         public PoliceOfficer Cop;
         public Fighter Target;
         public bool ToldBack;
+        /// <summary>
+        /// Puts back the officer's own combat settings that Engage overwrote; null once done or
+        /// when nothing was changed.
+        /// </summary>
+        public Action Restore;
     }
 
     public static int Count => Busy.Count;
@@ -61,8 +66,8 @@
             if (!keep)
             {
                 // An officer who has switched to pursuit is removed without his combat behaviour
-                // being disabled, so the chase goes on.
-                Release(j.Cop, !Chasing(j.Cop));
+                // being disabled, so the chase goes on. His combat settings are put back either way.
+                Release(j, !Chasing(j.Cop));
                 Busy.Remove(key);
             }
         }
@@ -95,9 +100,10 @@
                 }
                 if (target == null) continue;
 
-                if (Engage(p, target))
+                Job job = new Job { Cop = p, Target = target };
+                if (Engage(p, target, job))
                 {
-                    Busy[p.Pointer] = new Job { Cop = p, Target = target };
+                    Busy[p.Pointer] = job;
                     // Logged once until ReleaseAll resets it.
                     if (!_told)
                     {
@@ -132,7 +138,7 @@
 
     public static void ReleaseAll()
     {
-        foreach (Job j in Busy.Values) Release(j.Cop, !Chasing(j.Cop));
+        foreach (Job j in Busy.Values) Release(j, !Chasing(j.Cop));
         Busy.Clear();
         _told = false;
     }
@@ -152,8 +158,9 @@
         catch { return false; }
     }
 
-    // Points the officer's combat behaviour at the target, with a pistol.
-    static bool Engage(PoliceOfficer cop, Fighter target)
+    // Points the officer's combat behaviour at the target, with a pistol. The officer's own
+    // combat settings are kept on the job so Release can put them back.
+    static bool Engage(PoliceOfficer cop, Fighter target, Job job)
     {
         GameObject go = target.Go;
         var no = go != null ? go.GetComponent<NetworkObject>() : null;
@@ -162,6 +169,16 @@
 
         try
         {
+            // Read before anything is written, so a failed read leaves the officer unchanged.
+            var range = combat.GiveUpRange;
+            var hits = combat.GiveUpAfterSuccessfulHits;
+            var search = combat.DefaultSearchTime;
+            job.Restore = () =>
+            {
+                combat.GiveUpRange = range;
+                combat.GiveUpAfterSuccessfulHits = hits;
+                combat.DefaultSearchTime = search;
+            };
             // A 60 m give-up range and 1000 hits keep a few landed shots from ending the officer's
             // fight early.
             combat.GiveUpRange = 60f;
@@ -172,13 +189,22 @@
         // If setting the weapon fails, the officer is still engaged with whatever he holds.
         try { combat.SetWeapon(Pistol); } catch { }
         // The target must carry a NetworkObject. Only a successful server call makes this a job.
+        // A failed call puts the officer's own settings back.
         try { combat.SetTargetAndEnable_Server(no); return true; }
-        catch { return false; }
-    }
-
-    static void Release(PoliceOfficer cop, bool stand)
-    {
-        // With stand false the officer's behaviour is left untouched.
+        catch
+        {
+            Restore(job);
+            return false;
+        }
+    }
+
+    static void Release(Job j, bool stand)
+    {
+        // The officer's own combat settings go back in every case, so the tuning for this fight
+        // does not carry over into his later fights or a chase.
+        Restore(j);
+        // With stand false the combat behaviour is not disabled.
+        PoliceOfficer cop = j.Cop;
         if (!stand || cop == null) return;
         try
         {
@@ -187,4 +213,11 @@
         }
         catch { }
     }
+
+    static void Restore(Job j)
+    {
+        if (j == null || j.Restore == null) return;
+        try { j.Restore(); } catch { }
+        j.Restore = null;
+    }
 }
